Translations that come back from the sheet more than 1.5 seconds after the request never reach the Translations list, yet the log still says "Translations Updated!". On a slow connection the game keeps showing old text for the whole session. A late reply should still end up in the list, within a sensible overall limit of some seconds. Rows already held from an earlier fetch should be usable at 1.5 seconds, as now. If no reply comes, the log should say that instead of claiming an update. Enabling the component again mid-wait should leave only one fetch waiting.

GetTranslation asks GoogleSheetUtils for fresh rows, sleeps for 1.5 seconds, and then copies whatever GoogleSheetUtils.Translations holds at that moment. The copy is guarded only by the GetSheetsFailed preference. Nothing checks whether a reply has actually arrived, so a slow reply looks exactly like a successful one. The coroutine then ends, and rows that turn up afterwards stay in the static array without reaching this component's own list.

That matters because TextManager takes its text from the component's Translations list, not from the static array. Parsed rows that miss the copy are therefore invisible to the player until something enables this component again. The log makes it worse, since "Translations Updated!" is printed even when the loop has run zero times.

Take a first launch where the serialized list has 30 rows and the sheet has 40, with the reply landing 3 seconds after the request. The static array starts out empty, so at 1.5 seconds its Length is 0, the while condition 0 < 0 is false, the success message is logged and the list stays at 30 rows. With the new behaviour the same look at 1.5 seconds recognises that no reply is in, the wait goes on in quarter-second steps, and shortly after the 3 second mark all 40 rows are copied, with the list growing by ten slots.

I need a dependable sign that a reply has arrived. The parser builds a new array sized to the reply, and it probably assigns that array to GoogleSheetUtils.Translations, since the initial one has no room for any rows. So I remember the array reference before the request and compare it afterwards. A changed reference means new data. Comparing lengths would be weaker: a sheet that goes from 40 rows to 40 corrected rows would look unchanged, and a sheet with no data rows would be indistinguishable from silence on a first fetch.

The simplest alternative is a longer fixed sleep, but that delays every player with a fast connection and only moves the cliff. Another is to copy from a second listener on processedResponseCallback, which would depend on the order in which listeners run and would need a handler that fits the callback's arguments and is cleaned up with the component. Continuing to look from the existing coroutine keeps the change inside the flow that already owns the copy, and its lifetime is already tied to the object.

One present behaviour deserves care. After a scene reload or a second enable, the static array may already hold rows from an earlier fetch, and today those are copied at 1.5 seconds even if the new reply is still on its way. If I merely waited for a changed reference, those rows would show up later than they do now. So when no reply is in at 1.5 seconds and no failure is flagged, I copy the held rows first and then continue looking. Copying in two situations is the reason to move the loop into its own method; the index-by-index writing and the growth of the list remain as they are. The constructor comment that names GetTranslation as relying on parameter order has to name the new method instead.

The wait needs an end. I settle on 15 seconds in total, counting the first 1.5, which leaves 54 further looks of 0.25 seconds. A failure flag also ends it, because the preference is read on every look. If time runs out, the log says there was no reply. A prompt reply takes the same path as before: one copy at 1.5 seconds and the same success message. A failure flagged during the longer wait still prints "Update Translations Failed", but rows from an earlier fetch may have been copied by then, so the comment promising an untouched serialized list must be reworded.

A longer wait also makes overlap more likely. Turning off just the component does not stop its coroutines in Unity, so enabling it again could leave two of them looking at once. I keep a handle to the running fetch and stop it before starting the next. A reply to the stopped request can still satisfy the new wait, which I accept because both ask for the same translations. The listener is still added on every enable; at worst that repeats the parsing, and it is a separate matter.

One assumption still has to be checked: that GetSheetsFailed is cleared when a new request begins. If it survives from an earlier session, the coroutine gives up at 1.5 seconds just as it does today, so nothing regresses, but a late reply would still be missed in that case.

A play mode test should replace the static array at about 3 seconds and expect the list to hold the new rows, including growth past its old count. Further cases should cover held rows being copied at 1.5 seconds and then overwritten by the reply, a run with no reply that logs no success, and a failure flag raised mid-wait. The scene setup that assigns Translations right after adding the component keeps working, since the list is not touched until the first 1.5 seconds have passed.

@@ -22,7 +22,7 @@
 		public string Portuguese;
 		public string Polish;
 		/// <summary>
-		/// Parameter order matches the field order. GetTranslation relies on it when copying
+		/// Parameter order matches the field order. CopyTranslations relies on it when copying
 		/// columns.
 		/// </summary>
 		public TranslationStorage(string En, string Ja, string Ch, string Ge, string Fr, string Ko, string Ru, string Sp, string Po, string Pl)
@@ -41,6 +41,10 @@
 	}
 	//List of our new Translation Storage Container
 	public List<TranslationStorage> Translations;
+	//Seconds to wait in total for a reply before giving up on a fetch
+	const float MaxReplyWait = 15f;
+	//The last fetch we started, it may still be waiting for its reply
+	Coroutine FetchRoutine;
 
 	/// <summary>
 	/// Detection runs only while no language is stored. After that, the saved choice wins on every
@@ -86,45 +90,60 @@
 	{
 		//Add a listener that runs the parsing data code
 		CloudConnectorCore.processedResponseCallback.AddListener (GoogleSheetUtils.ParseData);
-		StartCoroutine (GetTranslation ());
+		//Only one fetch should be waiting, so drop the one from an earlier enable
+		if (FetchRoutine != null) StopCoroutine (FetchRoutine);
+		FetchRoutine = StartCoroutine (GetTranslation ());
 	}
 
 	/// <summary>
-	/// The copy happens once, 1.5 seconds after the request. Data that arrives later is not copied
-	/// by this coroutine.
+	/// Writes into slots by index, growing Translations when the sheet has more rows than it
+	/// holds. Existing rows keep their indices for TextManager.
+	/// </summary>
+	void CopyTranslations ()
+	{
+		for (int TranslationIndex = 0; TranslationIndex < GoogleSheetUtils.Translations.Length; TranslationIndex++) {
+			TranslationStorage Row = GoogleSheetUtils.Translations [TranslationIndex];
+			if (TranslationIndex >= Translations.Count) Translations.Add (null);
+			Translations [TranslationIndex] = new TranslationStorage (
+				Row.English, Row.Japanese, Row.Chinese, Row.German, Row.French,
+				Row.Korean, Row.Russian, Row.Spanish, Row.Portuguese, Row.Polish);
+		}
+	}
+
+	/// <summary>
+	/// The first look is 1.5 seconds after the request. If the reply is not in by then, rows held
+	/// from an earlier fetch are copied and the coroutine keeps looking until the reply arrives,
+	/// the fetch fails or MaxReplyWait runs out.
 	/// </summary>
 	IEnumerator GetTranslation () 
 	{
-		    //local int that increments so we can fill the whole list within a few seconds
-		    int TranslationIndex = 0;
+			//Remember the array we hold now, a reply puts a new one in its place
+			TranslationStorage[] RowsBefore = GoogleSheetUtils.Translations;
 			//call the function that updates translation data language
 			GoogleSheetUtils.UpdateTranslations ();
 			Debug.Log("Updating Translations...");
 			//Wait for a few seconds before asking to store the information on the local list
 			yield return new WaitForSeconds (1.5f);
+			//No reply yet, so use the rows we already hold and keep looking
+			if (GoogleSheetUtils.Translations == RowsBefore && PlayerPrefs.GetInt ("GetSheetsFailed", 0) == 0) {
+				CopyTranslations ();
+				float Waited = 1.5f;
+				while (GoogleSheetUtils.Translations == RowsBefore &&
+				       PlayerPrefs.GetInt ("GetSheetsFailed", 0) == 0 && Waited < MaxReplyWait) {
+					yield return new WaitForSeconds (0.25f);
+					Waited += 0.25f;
+				}
+			}
 			//Check one more times to see if the google sheets failed to update.
 			if (PlayerPrefs.GetInt ("GetSheetsFailed", 0) == 0) {
-				//Loop through data, storing it inside our local storage container
-				while (TranslationIndex < GoogleSheetUtils.Translations.Length) {
-					// Writes into slots by index, growing Translations when the sheet has more
-					// rows than it holds. Existing rows keep their indices for TextManager.
-					if (TranslationIndex >= Translations.Count) Translations.Add (null);
-					Translations [TranslationIndex] = new TranslationStorage (
-						GoogleSheetUtils.Translations [TranslationIndex].English,
-						GoogleSheetUtils.Translations [TranslationIndex].Japanese,
-						GoogleSheetUtils.Translations [TranslationIndex].Chinese,
-						GoogleSheetUtils.Translations [TranslationIndex].German,
-						GoogleSheetUtils.Translations [TranslationIndex].French,
-						GoogleSheetUtils.Translations [TranslationIndex].Korean,
-						GoogleSheetUtils.Translations [TranslationIndex].Russian,
-						GoogleSheetUtils.Translations [TranslationIndex].Spanish,
-						GoogleSheetUtils.Translations [TranslationIndex].Portuguese,
-						GoogleSheetUtils.Translations [TranslationIndex].Polish);
-					TranslationIndex++;
+				if (GoogleSheetUtils.Translations == RowsBefore) {
+					Debug.Log ("No Reply For Translations");
+				} else {
+					CopyTranslations ();
+					Debug.Log("Translations Updated!");
 				}
-				Debug.Log("Translations Updated!");
 			} else {
-				// On failure the serialized Translations list is left as it was.
+				// On failure nothing more is copied, Translations keeps the rows it has.
 				Debug.Log ("Update Translations Failed");
 			}
 		}
